The rules that decide which tabs a person's "other information" form shows are hard to follow. Some are checked where the form is assembled, others inside the individual steps, and the animals and stays tabs need both halves read together. The same role checks are also repeated, in negated form, across several steps. We want all the tab rules readable in one place, each role decided once, and the steps left with nothing but building their tabs. Every person must keep exactly the same tabs in the same order, and existing callers must work unchanged.

The form's constructor reads like a fixed script: it calls one private step after another, and from those calls alone it looks as if every person gets customer, seller, technician, contract and commission tabs. That impression is wrong. Each of those steps opens with its own guard and returns silently when the role is missing, so the real rule for a tab is only found by opening the step that builds it.

Two tabs are worse off, because their rule is cut in half. The constructor checks IsPet before calling AdicionarAbaAnimais, and that step then checks again that the person is a customer or a supplier. The same happens with IsHotel and AdicionarAbaHospedagens, which additionally needs the customer role. Anyone who reads only the constructor concludes that a hotel installation always shows the stays tab, and anyone who reads only the step misses the hotel flag.

The role checks themselves are repeated. The test against ClienteDtoNull stands in four steps, the one against FornecedorDtoNull in two, and the seller and technician flags are each read both in their own step and in the commission step. All of them are written as reasons to leave, so a reader has to negate them to learn when a tab appears. If the notion of an absent customer ever changes, four places have to change in the same way, and a missed one gives a form whose tabs disagree with each other.

I want the constructor to hold every rule and the steps to hold none. It reads the roles and the two system flags into local values with positive names, and then each step runs under a plain condition. The steps keep the view model creation and the call to AdicionarProjetarAbas, which is what their names promise anyway.

The obvious alternative is to go the other way and push the pet and hotel checks down into the steps. That also heals the split rules, but it leaves the role tests duplicated and still hides the overall picture behind a series of unconditional calls. Another option is a table of conditions paired with delegates that create the tabs. With this few steps that adds indirection without telling the reader more than a run of if statements does, and some steps need extra arguments such as navegarAgenda, which would have to be captured. I prefer the plain conditions.

I also consider small predicate methods in place of locals. They would avoid the repetition equally well, but nothing outside the constructor needs the answers once the steps stop asking, so locals keep the scope as small as it can be. It also means no new state on the class that could go stale after construction.

Two of the locals are combined with some care. For the customer-or-supplier question, the present guard tests the customer first and only looks at Fornecedor when the customer role is absent. I keep that short circuit by defining isClienteOuFornecedor as isCliente or a present supplier, so a customer's Fornecedor is still not touched. There is no separate supplier value, because no tab depends on the supplier role alone. The seller and technician flags are already read for every person today, since both of their steps always run, so reading them up front asks nothing new of the person's data.

The negations deserve a check one by one. The customer/supplier guard returns when both roles are absent, so its positive form is that at least one is present. The commission guard returns when the person is neither seller nor technician, which becomes seller or technician, and it still leads to one call and therefore one commission tab for someone who is both. Contracts and stays return when the customer is absent, which becomes isCliente on its own.

Take a person who is only a customer, in a system with IsHotel true and IsPet false. Today, after the financial tabs, the customer step passes its guard and adds movement history and accumulated product movement, the seller and technician steps return, contracts are added, the commission step returns, stays are added, and then come appointments and objects. Under the new conditions isCliente and isClienteOuFornecedor are true and isVendedor and isTecnico are false, so the same steps run: history, accumulated movement, contracts, stays, appointments, objects.

Now take a person who is a supplier and a seller but not a customer, with IsPet true and IsHotel false. Today this gives the two customer/supplier tabs, the two seller tabs, one commission tab, animals and appointments, while the contract step returns and the objects tab is skipped. With the new locals isCliente is false but isClienteOuFornecedor and isVendedor are true, so the contract call is skipped and the same seven tabs follow the financial ones in the same sequence.

Order matters because AdicionarProjetarAbas is called once per step and the tabs probably appear in the order of those calls. I therefore leave the sequence alone and do not gather all tabs into a single call, which might behave differently in the base class. Roles are read after AdicionarAbasFinanceiro, so the financial tabs still come first and the two fields that step fills are set before anything else happens. The one shift in timing is that all roles and both system flags are now read before the customer tabs are built. That would only show if creating one of those view models altered the person's roles or those flags, which is very unlikely.

Appointments and objects are currently created inline in the constructor, in long expressions that sit awkwardly among the step calls. If the constructor is to read as the list of rules, those two should be steps as well, so I give each its own private method that receives the navigation callback it needs. Appointments stay unconditional, and objects still require that pet mode is off, which keeps them and the animals tab mutually exclusive.

Nothing changes for callers. The owning view model constructs the form with the same seven arguments and later calls OnParcelasQuitadas on it, and both the constructor's signature and that method remain as they are. It also casts the selected tab to ObjetosViewModel, and that view model is still created with the same arguments under the same condition. The comments do need attention: the header says that each step either returns early or adds tabs, which stops being true, and the explanations beside the guards belong next to the rules in the constructor.

A test should pin the sequence of tabs for a handful of combinations, not each step in isolation. The valuable ones are a person with no role at all, a customer only, a supplier only, and someone who is both seller and technician, each crossed with the pet and hotel flags. The supplier-only case with the hotel flag on is the sharpest, because it must show the customer/supplier tabs but neither contracts nor stays. How easily such a test can inspect the added tabs depends on what Formulario exposes, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the tabs of a person's "other information" form, choosing which tab view models to create
  * from the person's roles (customer, supplier, seller, technician) and from the system-wide IsPet
- * and IsHotel flags. The constructor runs a fixed sequence of private steps. Each step either
- * returns early or wraps its view models in InformacaoAbaViewModel and hands them to
- * AdicionarProjetarAbas. The receivable and payable view models are kept in fields so that
+ * and IsHotel flags. The constructor holds every one of those rules and runs the private steps
+ * whose rule is met, always in the same order. A step only wraps its view models in
+ * InformacaoAbaViewModel and hands them to AdicionarProjetarAbas, without checking any rule.
+ * The receivable and payable view models are kept in fields so that
  * OnParcelasQuitadas can later push settled installments into both lists.
  */
 using System;
@@ -34,21 +35,39 @@
             // Financial tabs are added unconditionally and first, which fills the two fields
             // before any other step runs.
             AdicionarAbasFinanceiro(viewModel, service, navegarFichaQuitar, sessao, navigation);
-            AdicionarAbasClienteFornecedor(viewModel, service);
-            AdicionarAbasVendedor(viewModel, service);
-            AdicionarAbasTecnico(viewModel, service);
-            AdicionarAbasContrato(viewModel, service);
-            AdicionarAbaComissao(viewModel, service);
+
+            // ClienteDtoNull and FornecedorDtoNull mark an absent role. No tab depends on the
+            // supplier role alone, so it is only read together with the customer role.
+            var isCliente = !HelperObject.Is<ClienteDtoNull>(viewModel.PessoaDto.Cliente);
+            var isClienteOuFornecedor = isCliente || !HelperObject.Is<FornecedorDtoNull>(viewModel.PessoaDto.Fornecedor);
+            var isVendedor = viewModel.PessoaDto.Fisica.Vendedor.IsVendedor;
+            var isTecnico = viewModel.PessoaDto.Fisica.Tecnico.IsTecnico;
+            var isPet = Otus.Infraestrutura.Models.DadosSistema.IsPet;
+            var isHotel = Otus.Infraestrutura.Models.DadosSistema.IsHotel;
+
+            if (isClienteOuFornecedor)
+                AdicionarAbasClienteFornecedor(viewModel, service);
+            if (isVendedor)
+                AdicionarAbasVendedor(viewModel, service);
+            if (isTecnico)
+                AdicionarAbasTecnico(viewModel, service);
+            // Contracts need the customer role; a person who is only a supplier gets no contracts
+            // tab.
+            if (isCliente)
+                AdicionarAbasContrato(viewModel, service);
+            // Being both a seller and a technician still yields a single commission tab.
+            if (isVendedor || isTecnico)
+                AdicionarAbaComissao(viewModel, service);
             // The animals tab needs pet mode, while the objects tab below needs the opposite, so
             // at most one of the two is ever added.
-            if (Otus.Infraestrutura.Models.DadosSistema.IsPet)
+            if (isPet && isClienteOuFornecedor)
                 AdicionarAbaAnimais(viewModel, service);
-            if (Otus.Infraestrutura.Models.DadosSistema.IsHotel)
+            if (isHotel && isCliente)
                 AdicionarAbaHospedagens(viewModel, service);
             // The appointments tab is added for every person, whatever their roles.
-            AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new AgendamentosViewModel(viewModel.PessoaDto, service, navegarAgenda)) });
-            if (!Otus.Infraestrutura.Models.DadosSistema.IsPet)
-                AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new ObjetosViewModel(viewModel.Dto, viewModel.PessoaDto, service, navegarObjeto)) });
+            AdicionarAbaAgendamentos(viewModel, service, navegarAgenda);
+            if (!isPet)
+                AdicionarAbaObjetos(viewModel, service, navegarObjeto);
         }
 
         private void AdicionarAbasFinanceiro(PessoasOutrasInformacoesViewModel viewModel, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao, NavigationBase navigation)
@@ -62,72 +81,47 @@
 
         private void AdicionarAbasClienteFornecedor(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // ClienteDtoNull and FornecedorDtoNull mark an absent role, so these tabs are skipped
-            // only when the person is neither a customer nor a supplier.
-            if (HelperObject.Is<ClienteDtoNull>(viewModel.PessoaDto.Cliente) && HelperObject.Is<FornecedorDtoNull>(viewModel.PessoaDto.Fornecedor))
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HistoricoMovimentacaoViewModel(viewModel.PessoaDto, service)), new InformacaoAbaViewModel(new MovimentacaoAcumuladaProdutoViewModel(viewModel.Dto, viewModel.PessoaDto)) });
         }
 
         private void AdicionarAbasVendedor(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // Seller history and product tabs appear only when the person's individual data flags
-            // them as a seller.
-            if (!viewModel.PessoaDto.Fisica.Vendedor.IsVendedor)
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HistoricoMovimentacaoVendedorViewModel(viewModel.PessoaDto, service)), new InformacaoAbaViewModel(new ProdutosVendedorViewModel(viewModel.PessoaDto, service)) });
         }
 
         private void AdicionarAbasTecnico(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // Technician history and service tabs appear only when the person is flagged as a
-            // technician.
-            if (!viewModel.PessoaDto.Fisica.Tecnico.IsTecnico)
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HistoricoMovimentacaoTecnicoViewModel(viewModel.PessoaDto, service)), new InformacaoAbaViewModel(new ServicosTecnicoViewModel(viewModel.PessoaDto, service)) });
         }
 
         private void AdicionarAbasContrato(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // Contracts need the customer role; a person who is only a supplier gets no contracts
-            // tab.
-            if (HelperObject.Is<ClienteDtoNull>(viewModel.PessoaDto.Cliente))
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new ContratosViewModel(viewModel.PessoaDto, service)) });
         }
 
         private void AdicionarAbaComissao(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // One commission tab is added if the person is a seller, a technician or both, so
-            // being both still yields a single tab.
-            if (!viewModel.PessoaDto.Fisica.Vendedor.IsVendedor && !viewModel.PessoaDto.Fisica.Tecnico.IsTecnico)
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HistoricoComissaoViewModel(viewModel.PessoaDto, service)) });
         }
 
         private void AdicionarAbaAnimais(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // Same condition as the customer/supplier tabs: skipped only when both roles are
-            // absent.
-            if (HelperObject.Is<ClienteDtoNull>(viewModel.PessoaDto.Cliente) && HelperObject.Is<FornecedorDtoNull>(viewModel.PessoaDto.Fornecedor))
-                return;
-
             AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new AnimaisViewModel(viewModel.Dto, viewModel.PessoaDto, service)) });
         }
 
         private void AdicionarAbaHospedagens(PessoasOutrasInformacoesViewModel viewModel, IWService service)
         {
-            // Stays need the customer role, in addition to the hotel flag checked by the
-            // constructor.
-            if (HelperObject.Is<ClienteDtoNull>(viewModel.PessoaDto.Cliente))
-                return;
+            AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HospedagensViewModel(viewModel.PessoaDto, service)) });
+        }
 
-            AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new HospedagensViewModel(viewModel.PessoaDto, service)) });
+        private void AdicionarAbaAgendamentos(PessoasOutrasInformacoesViewModel viewModel, IWService service, Action<PessoaDto> navegarAgenda)
+        {
+            AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new AgendamentosViewModel(viewModel.PessoaDto, service, navegarAgenda)) });
+        }
+
+        private void AdicionarAbaObjetos(PessoasOutrasInformacoesViewModel viewModel, IWService service, Action<PessoaDto> navegarObjeto)
+        {
+            AdicionarProjetarAbas(new IAbaViewModelBase[] { new InformacaoAbaViewModel(new ObjetosViewModel(viewModel.Dto, viewModel.PessoaDto, service, navegarObjeto)) });
         }
 
         /// <summary>
